The basic message processer claims every message type its type room contains, yet it only acts on seven of them: the four forced-offline notices, friend and group-member notices, and broadcasts. Any other type in the room is accepted by CanProcess and then silently dropped, which can starve whichever processer is meant to handle it. The dispatch is also one long chain of branches in ProcessMessage. The processer should claim only the types it really handles, and leave the rest for other processers. Handled types must keep their current callbacks, order and null replies.

Right now CanProcess returns basicMessageTypeRoom.Contains(messageType) and nothing more. ProcessMessage is a chain of if blocks that compares reqMsg.Header.MessageType against seven room properties in order: BeingPushedOutNotify, TimeoutNotify, HaveLogonNotify, BeingKickedOutNotify, FriendNotify, GroupMemberNotify and Broadcast. It runs the matching block and returns null. When nothing matches it falls through to a final return null. The comment there says outright that such types are accepted by CanProcess and ignored.

That mismatch is the problem. The room is a general catalogue of basic message types, and it probably also holds types meant for other parties. If this processer sits in a chain of processers that is asked in turn, answering true for a type it will not handle means the message is consumed without anyone acting on it. The processer's claim should match what it actually does.

One obvious fix keeps the chain and adds a second list of seven comparisons inside CanProcess. That is the approach the code nearly invites, but it puts the same knowledge in two places. A new handled type would have to be added to both, and forgetting one would bring the bug straight back. I want a single place that maps a message type to the work done for it, and both CanProcess and ProcessMessage should ask that place.

So I split each branch body into its own private method: ProcessBeingPushedOut, ProcessTimeout, ProcessHaveLogon, ProcessBeingKickedOut, ProcessFriendNotify, ProcessGroupMemberNotify and ProcessBroadcast. Each takes the IMessage. Each method body is exactly what the branch did before, just without the return null, because no branch ever produced a reply. I avoid naming any of them HandleBroadcast, since that name already belongs to the business handler's callback and reading the two side by side would be confusing.

A private ResolveHandler(int messageType) holds the seven comparisons in their current order and returns a private delegate, BasicMessageHandler, bound to the right method. It returns null when nothing matches. ProcessMessage becomes: resolve, call the delegate if there is one, return null. CanProcess becomes Contains(messageType) && ResolveHandler(messageType) != null. I keep the Contains check so the processer never claims a type the room does not list, whatever that lookup does internally.

I also considered building a Dictionary<int, delegate> once when the room is assigned. That would save the comparisons, but it snapshots the room at assignment time. The room's values are probably plain settable properties, and a table built earlier would silently go stale if they changed afterwards. It would also need a decision about duplicate values, because Dictionary.Add throws. Resolving on each call costs at most seven integer comparisons and always reflects the room as it is now. That is the better trade here.

Order matters for one edge case. If two room entries ever carry the same number, the current chain runs the first matching branch. ResolveHandler tests in the same sequence and returns on the first hit, so the same method wins. I note that in a comment so nobody reorders the tests casually.

Now an example. Take a type value that is in the room but is none of the seven handled ones, say one used for a request the server answers elsewhere. Today CanProcess returns true for it, and ProcessMessage walks all seven comparisons, matches none, and returns null with no callback. After the change, ResolveHandler returns null, so CanProcess returns false and the message stays available to other processers. If someone calls ProcessMessage on it directly anyway, the result is still null with no side effect, the same as before.

For a BeingPushedOutNotify message, CanProcess is true both now and after. ProcessMessage resolves to ProcessBeingPushedOut, which calls StopListen and then basicBusinessHandler.OnBeingPushedOut, in that order, and the caller gets null. That matches the current branch step for step, including the comment that the callback runs after listening has been shut down. Timeout, have-logon and kicked-out follow the same pattern with their own callbacks.

The friend and group-member methods still parse their contract through plusContractHelper.ParseBody and branch on Connected, so a contract that lacks the flag still keeps its default and goes to the connected callback. The broadcast method still uses ESFramework.NetServer.IsServerUser on the header's UserID. A server sender goes to HandleBroadcastFromServer with only the text, and anyone else goes to HandleBroadcast with the ID and the text. I move the explanatory comments with the code they describe and re-indent the bodies one level up, since they are now method bodies rather than if blocks.

StopListen stays exactly as it is. Its choice between Dispose and DisposeAsyn depends on HandleMessageAsynchronismly and has nothing to do with dispatch. The same goes for the property setters: the handler, contract helper and engine are still read from the fields at call time. Delegates bound to instance methods see whatever was assigned last, so setting a dependency after construction works as before.

Two comments become false and need fixing. The file header says CanProcess accepts any type in the room and that ProcessMessage dispatches on the message type. It will now say that CanProcess accepts only the room's types that have a handling method, and that ProcessMessage resolves the type to that method. The trailing comment about unhandled types being accepted and ignored goes away with the fall-through it described. The comment above CanProcess is rewritten to state the narrower claim.

The only change a caller can notice is CanProcess returning false for room types that no method handles. That is exactly what the task asks for. Return values, callback order, exceptions from a null room or handler, and the public property surface all stay the same. No new import is needed: the delegate is a plain nested type, and IMessage is already in scope from the existing usings.

A test should pin down several things. CanProcess must return true for each of the seven handled room values. It must return false for a value that is in the room but unhandled, and false for a value not in the room at all. ProcessMessage must return null for every one of these. For each forced-offline type, a mock engine and handler should record that the engine is disposed before the handler callback fires, with the correct Dispose variant for each HandleMessageAsynchronismly setting. Friend and group contracts with Connected true and false must reach the right callback. A broadcast from the server user and one from an ordinary user must reach the right method. And a room with two entries sharing a number must resolve to the earlier one in the test order.

@@ -1,6 +1,7 @@
 /*
- * Handles server-pushed basic messages on the client. CanProcess accepts any type in the room, and
- * ProcessMessage dispatches on the header's message type. The four notification types (pushed out,
+ * Handles server-pushed basic messages on the client. CanProcess accepts only the room's types that
+ * have a handling method, and ProcessMessage resolves the header's message type to that method. The
+ * four notification types (pushed out,
  * timeout, already logged on, kicked out) first stop the passive engine and then raise the
  * matching handler callback. Friend and group-member notices parse a contract and use its flag to
  * pick the connected or offline callback. Broadcasts are routed by whether the sender is the
@@ -74,8 +75,59 @@
 		#region Process Methods
 		public bool CanProcess( int messageType )
 		{
-			// Claims every type the room contains, not only those ProcessMessage has a branch for.
-			return this.basicMessageTypeRoom.Contains( messageType ) ;
+			// Claims only the room's types that ProcessMessage actually handles, so the other
+			// types in the room stay free for whichever processer really deals with them.
+			return this.basicMessageTypeRoom.Contains( messageType ) && this.ResolveHandler( messageType ) != null ;
+		}
+
+		/// <summary>
+		/// 处理某一种系统基础消息的方法。
+		/// </summary>
+		private delegate void BasicMessageHandler(IMessage reqMsg);
+
+		/// <summary>
+		/// 找出处理指定消息类型的方法，无对应方法时返回null。
+		/// </summary>
+		private BasicMessageHandler ResolveHandler(int messageType)
+		{
+			// The order of the comparisons decides which method wins if two room entries share
+			// a value, as the former chain of branches did.
+			if (messageType == this.basicMessageTypeRoom.BeingPushedOutNotify)
+			{
+				return new BasicMessageHandler(this.ProcessBeingPushedOut);
+			}
+
+			if (messageType == this.basicMessageTypeRoom.TimeoutNotify)
+			{
+				return new BasicMessageHandler(this.ProcessTimeout);
+			}
+
+			if (messageType == this.basicMessageTypeRoom.HaveLogonNotify)
+			{
+				return new BasicMessageHandler(this.ProcessHaveLogon);
+			}
+
+			if (messageType == this.basicMessageTypeRoom.BeingKickedOutNotify)
+			{
+				return new BasicMessageHandler(this.ProcessBeingKickedOut);
+			}
+
+			if (messageType == this.basicMessageTypeRoom.FriendNotify)
+			{
+				return new BasicMessageHandler(this.ProcessFriendNotify);
+			}
+
+			if (messageType == this.basicMessageTypeRoom.GroupMemberNotify)
+			{
+				return new BasicMessageHandler(this.ProcessGroupMemberNotify);
+			}
+
+			if (messageType == this.basicMessageTypeRoom.Broadcast)
+			{
+				return new BasicMessageHandler(this.ProcessBroadcast);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -97,83 +149,83 @@
 	
 		public IMessage ProcessMessage( IMessage reqMsg )
 		{
-            if (reqMsg.Header.MessageType == basicMessageTypeRoom.BeingPushedOutNotify)
-			{
-				// The engine is stopped before the handler is told, so the callback runs after
-				// listening has been shut down.
-				this.StopListen() ;
-				this.basicBusinessHandler.OnBeingPushedOut();
-				return null ;
-			}
-
-            if (reqMsg.Header.MessageType == basicMessageTypeRoom.TimeoutNotify)
-			{
-				this.StopListen() ;
-				this.basicBusinessHandler.OnTimeoutOffline();
-				return null ;
-			}
-
-            if (reqMsg.Header.MessageType == basicMessageTypeRoom.HaveLogonNotify)
-			{
-				this.StopListen() ;
-				this.basicBusinessHandler.OnHaveLogonNotify();
-				return null ;
-			}
-
-            if (reqMsg.Header.MessageType == basicMessageTypeRoom.BeingKickedOutNotify)
-			{
-				this.StopListen() ;
-				this.basicBusinessHandler.OnBeingKickedOut();
-				return null ;
-			}
-
-            if (reqMsg.Header.MessageType == basicMessageTypeRoom.FriendNotify)
-			{
-				// Connected picks which callback receives the friend ID. A contract missing the
-				// flag keeps its default of true.
-				FriendNotifyContract contract = this.plusContractHelper.ParseBody<FriendNotifyContract>(reqMsg);
-				if (contract.Connected)
-				{
-					this.basicBusinessHandler.OnFriendConnected(contract.FriendUserID) ;
-				}
-				else
-				{
-					this.basicBusinessHandler.OnFriendOffline(contract.FriendUserID) ;
-				}
-				return null ;
-			}
-            if (reqMsg.Header.MessageType == basicMessageTypeRoom.GroupMemberNotify)
-			{
-				GroupMemberNotifyContract contract = this.plusContractHelper.ParseBody<GroupMemberNotifyContract>(reqMsg);
-				if (contract.Connected)
-				{
-					this.basicBusinessHandler.OnGroupmateConnected(contract.MemberID) ;
-                }
-				else
-				{
-					this.basicBusinessHandler.OnGroupmateOffline(contract.MemberID) ;
-				}
-				return null ;
-			}
-
-            if (reqMsg.Header.MessageType == basicMessageTypeRoom.Broadcast)
-			{
-				BroadcastContract contract = this.plusContractHelper.ParseBody<BroadcastContract>(reqMsg);
-				// A sender that is the server user gets the server-specific callback without an
-				// ID. Any other sender's ID is passed along with the text.
-				if (ESFramework.NetServer.IsServerUser(reqMsg.Header.UserID))
-				{
-					this.basicBusinessHandler.HandleBroadcastFromServer(contract.Message) ;
-				}
-				else
-				{
-					this.basicBusinessHandler.HandleBroadcast(reqMsg.Header.UserID , contract.Message);
-				}
-				return null;
-			}
-			// Types that the room contains but no branch matches are accepted by CanProcess and
-			// ignored here.
+			// Every handled type resolves to its own method; a type with no method is ignored.
+			// No path produces a reply message.
+			BasicMessageHandler handler = this.ResolveHandler(reqMsg.Header.MessageType);
+			if (handler != null)
+			{
+				handler(reqMsg);
+			}
 			return null ;
+		}
+
+		private void ProcessBeingPushedOut(IMessage reqMsg)
+		{
+			// The engine is stopped before the handler is told, so the callback runs after
+			// listening has been shut down.
+			this.StopListen() ;
+			this.basicBusinessHandler.OnBeingPushedOut();
+		}
+
+		private void ProcessTimeout(IMessage reqMsg)
+		{
+			this.StopListen() ;
+			this.basicBusinessHandler.OnTimeoutOffline();
+		}
+
+		private void ProcessHaveLogon(IMessage reqMsg)
+		{
+			this.StopListen() ;
+			this.basicBusinessHandler.OnHaveLogonNotify();
+		}
+
+		private void ProcessBeingKickedOut(IMessage reqMsg)
+		{
+			this.StopListen() ;
+			this.basicBusinessHandler.OnBeingKickedOut();
+		}
+
+		private void ProcessFriendNotify(IMessage reqMsg)
+		{
+			// Connected picks which callback receives the friend ID. A contract missing the
+			// flag keeps its default of true.
+			FriendNotifyContract contract = this.plusContractHelper.ParseBody<FriendNotifyContract>(reqMsg);
+			if (contract.Connected)
+			{
+				this.basicBusinessHandler.OnFriendConnected(contract.FriendUserID) ;
+			}
+			else
+			{
+				this.basicBusinessHandler.OnFriendOffline(contract.FriendUserID) ;
+			}
+		}
+
+		private void ProcessGroupMemberNotify(IMessage reqMsg)
+		{
+			GroupMemberNotifyContract contract = this.plusContractHelper.ParseBody<GroupMemberNotifyContract>(reqMsg);
+			if (contract.Connected)
+			{
+				this.basicBusinessHandler.OnGroupmateConnected(contract.MemberID) ;
+			}
+			else
+			{
+				this.basicBusinessHandler.OnGroupmateOffline(contract.MemberID) ;
+			}
+		}
+
+		private void ProcessBroadcast(IMessage reqMsg)
+		{
+			BroadcastContract contract = this.plusContractHelper.ParseBody<BroadcastContract>(reqMsg);
+			// A sender that is the server user gets the server-specific callback without an
+			// ID. Any other sender's ID is passed along with the text.
+			if (ESFramework.NetServer.IsServerUser(reqMsg.Header.UserID))
+			{
+				this.basicBusinessHandler.HandleBroadcastFromServer(contract.Message) ;
+			}
+			else
+			{
+				this.basicBusinessHandler.HandleBroadcast(reqMsg.Header.UserID , contract.Message);
+			}
 		}
 
 		#endregion
